The vehicle event log should follow the whole vehicle combination, including after a respawn. Today only the first cargo found is watched, so a load change on another vehicle leaves no entry. When a spawn brings in a different main vehicle, the fuel reserve, repair and load entries stay tied to the old one. Load entries also take their position from the last trailer, even an empty one. Wanted: entries for every cargo, for whichever vehicles are present after each completed spawn, with the position of the heaviest load. A main vehicle without a fuel tank should simply produce no reserve entry.

The factory attaches to vehicles exactly once, in Init, which the constructor calls. Init walks the vehicle service, takes the first vehicle with an ICargo, subscribes to its OnLoadChanged and breaks out of the loop. It then fetches the main vehicle's IFuelTank and subscribes to its reserve event and to the breakdown controller's OnRepairedAll. Nothing touches these vehicle subscriptions again until Dispose, so they stay with whatever stood in the service when the factory was built.

The break is the first problem. The load entry itself describes the whole combination: it adds up LoadWeight over the main vehicle and every trailer. But the trigger for writing it is one cargo only. If both a rigid main vehicle and its trailer carry cargo, changing the trailer's load produces no entry, and the new total appears only when the first cargo happens to change later. The body and the trigger disagree about what they cover.

The second problem is the main vehicle changing. Completed spawns are already observed, but the handler does nothing beyond raising a spawn entry. If the spawn puts another main vehicle in place, the reserve and repair handlers remain on the former vehicle's components. Dispose makes this slightly worse, because it reaches through vehicleService.MainVehicle again and removes the repair handler from whichever controller is there at that time. The present comment admits as much. The old controller then keeps a reference to the factory.

The third problem is in the load entry. Each trailer with a cargo component overwrites the longitudinal, lateral and vertical positions, whether or not it carries anything. Take a main vehicle with weight 9000, fill 0.9 and Superior on the longitudinal axis, pulling an empty trailer whose weight and fill are 0 and whose position is Middle. Today the entry says 9000 and 0.9 but reports Middle, a position belonging to a trailer that contributes nothing to the weight beside it.

I want the vehicle subscriptions to be something the factory can take up and let go of as a unit. One method releases whatever is followed and attaches to the vehicles present now; another only releases. Init uses the first, Dispose uses the second, and the completed spawn handler uses the first again. The spawn and wind subscriptions stay in Init and Dispose, since they belong to the services and not to any vehicle, and re-subscribing the spawn event from inside its own handler would only be confusing.

Releasing has to work on the objects that were subscribed, not on what the service returns later. For cargo that means a list of every component attached to. The fuel tank already has a field. For the breakdown controller I keep a small Action that removes the handler from the captured controller. A typed field would be the more obvious choice, but the controller's type is not named in this code, and a local var with a closure gives the same guarantee without guessing at it.

In the spawn handler, the move to the new vehicles comes before the OnEvent check and before the spawn entry is raised. It must not depend on whether anyone is listening at that moment, and a consumer that throws while handling the entry should not leave the factory attached to the wrong vehicle. When the same vehicles come back from a respawn, the release followed by a fresh subscription leaves exactly one handler on each component, so entries are not doubled.

The missing fuel tank needs a decision. At present Init dereferences the tank without a check, so a main vehicle lacking one makes construction fail with a NullReferenceException. Carrying that into the spawn handler would be worse, because the exception would then surface inside the service's spawn notification and could keep other subscribers from running. A vehicle with no tank has no reserve to report, so skipping the subscription is the honest result. This also means construction succeeds for such a vehicle, which is a change I accept deliberately. The breakdown controller remains required, as the constructor comment says.

For the position I considered a weighted average over all cargos, but LoadPosition has only a few named steps, and an average would invent a position no vehicle actually has. Reporting the cargo that triggered the entry is tempting too, yet the weight beside it is a total, and a reader would naturally take the position as describing that total. The heaviest load dominates the combination, so its position is the best single answer. With the example above, the entry still reads 9000 and 0.9, and the longitudinal position becomes Superior.

Comparing strictly by weight settles ties in visiting order: the main vehicle comes first, then the trailers. Two equal loads of 4000 therefore report the main vehicle's position, where today the trailer's wins. The same holds when everything is empty. The case already described in the comment, 1000 at fill 0.4 on the main vehicle and 2500 at 0.7 on a trailer, keeps giving 3500, 0.7 and the trailer's positions, because there the last component is also the heaviest.

Collecting the cargos of the combination into a list first, and calculating afterwards, removes the two near-identical blocks in the load entry. The readiness check moves along with the collection, so a service that is not ready yields an empty list and the defaults remain: zero weight, zero fill and Middle on each axis. The five format arguments and their order stay as they are, so the localized text needs no change.

One consequence deserves attention: if a single action changes the load of two vehicles, each cargo raises its own event and the log receives two entries. I leave that alone. Each is a real change with the totals at that moment, and merging them would require a timing rule that nothing here suggests. Subscription goes through enumeration of the service, as it does today, while the totals use MainVehicle and Trailers. The enumeration probably covers the trailers as well, but that should be checked, as should whether coupling a trailer always ends in a completed spawn.

Callers need nothing new. EventHistoryLogger builds the factory, attaches to OnEvent and later calls Dispose, and each of those keeps its signature. Dispose no longer touches the current main vehicle, so tearing down after the main vehicle has gone does not fail on that access. Calling it a second time finds an empty list, no tank and no stored release, and does nothing further to the vehicles.

Tests should use a fake service with two cargos and check that either one produces a load entry. They should swap the main vehicle, raise the completed spawn, and check that the old tank, controller and cargo no longer lead to entries while the new ones produce exactly one each. A repeated spawn of the same vehicle should still give single entries. Further cases are the empty trailer, equal weights, a main vehicle without a tank both at construction and after a spawn, and a Dispose following a swap that leaves no handler behind on either vehicle.

@@ -1,14 +1,16 @@
 /*
  * Turns vehicle and environment callbacks into EventHistoryLog entries and raises them through
  * OnEvent. Each entry carries an event id, the SMKTimeManager's current time and localized body
- * text. The constructor calls Init, which subscribes to cargo load changes, the main vehicle's
- * fuel reserve and full repair, spawn completion and wind direction changes. Dispose removes those
- * same subscriptions. Each handler builds an entry only after checking OnEvent.
+ * text. The constructor calls Init, which subscribes to spawn completion, wind direction changes
+ * and the vehicles present: load changes of every cargo, and the main vehicle's fuel reserve and
+ * full repair. Each completed spawn moves the vehicle subscriptions to the vehicles present then.
+ * Dispose removes all subscriptions. Each handler builds an entry only after checking OnEvent.
  */
 using TellaDor.Services;
 using TellaDor.Vehicles;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,14 @@
         private IVehicleService vehicleService;
         private IPhysicEnvironmentService physicEnvironment;
         /// <summary>
-        /// Holds the one cargo component Init subscribed to. It stays null when no vehicle has one,
-        /// which is why Dispose checks it.
-        /// </summary>
-        private ICargo cargoQuery = null;
+        /// Every cargo component whose load changes are followed. Empty when no vehicle has one.
+        /// </summary>
+        private readonly List<ICargo> followedCargos = new List<ICargo>();
+        /// <summary>
+        /// Removes the repair handler from the breakdown controller it was added to, even if the
+        /// main vehicle has changed since. Null while no controller is followed.
+        /// </summary>
+        private Action releaseRepairs = null;
         private ILocalizationService localization;
         private Services.Infraction.IInfractionService infractionService;
         private IFuelTank fuelTank;
@@ -44,7 +50,7 @@
             _smkTimeManager = smkTimeManager;
             this.physicEnvironment = physicEnvironment;
             // Init runs inside the constructor, so the vehicle service must already expose its
-            // main vehicle with a breakdown controller.
+            // main vehicle with a breakdown controller. Cargo and a fuel tank are optional.
             Init();
         }
         #endregion Constructors
@@ -52,38 +58,67 @@
         #region Raise events
         public void Init()
         {
-            // get cargo component
+            FollowVehicles();
+            vehicleService.OnCompletedSpawn += OnCompletedSpawn;
+            physicEnvironment.OnChangeWindDirection += OnChangeWindDirection;
+        }
+
+        public void Dispose()
+        {
+            vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
+            physicEnvironment.OnChangeWindDirection -= OnChangeWindDirection;
+            ReleaseVehicles();
+        }
+
+        /// <summary>
+        /// Moves the vehicle subscriptions to the vehicles present now. It runs again after each
+        /// completed spawn, so whatever was followed before is released first.
+        /// </summary>
+        private void FollowVehicles()
+        {
+            ReleaseVehicles();
+
             foreach (IUserVehicle uv in vehicleService)
             {
                 ICargo cargoComponent = uv.Dynamics.GetInteriorComponent<ICargo>();
                 if (cargoComponent != null)
                 {
-                    cargoQuery = cargoComponent;
-                    cargoQuery.OnLoadChanged += OnCargoChanged;
-                    break;
+                    cargoComponent.OnLoadChanged += OnCargoChanged;
+                    followedCargos.Add(cargoComponent);
                 }
             }
 
-            // The main vehicle must expose an IFuelTank, because the reserve subscription below
-            // dereferences it without a check.
+            // A main vehicle without an IFuelTank has no reserve to report.
             fuelTank = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IFuelTank>();
-            vehicleService.MainVehicle.BreakdownController.OnRepairedAll += OnRepairedAll;
-            vehicleService.OnCompletedSpawn += OnCompletedSpawn;
-            physicEnvironment.OnChangeWindDirection += OnChangeWindDirection;
-            fuelTank.OnReserve += OnReserve;
-        }
-        /// <summary>
-        /// Unsubscribing goes through vehicleService.MainVehicle again. If the main vehicle has
-        /// changed since Init, the handler is removed from a different breakdown controller.
-        /// </summary>
-        public void Dispose()
-        {
-            if (cargoQuery != null)
-                cargoQuery.OnLoadChanged -= OnCargoChanged;
-            vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
-            physicEnvironment.OnChangeWindDirection -= OnChangeWindDirection;
-            fuelTank.OnReserve -= OnReserve;
-            vehicleService.MainVehicle.BreakdownController.OnRepairedAll -= OnRepairedAll;
+            if (fuelTank != null)
+                fuelTank.OnReserve += OnReserve;
+
+            var breakdownController = vehicleService.MainVehicle.BreakdownController;
+            breakdownController.OnRepairedAll += OnRepairedAll;
+            releaseRepairs = () => breakdownController.OnRepairedAll -= OnRepairedAll;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the very components FollowVehicles subscribed to, without asking the
+        /// vehicle service, whose main vehicle may be another one by now.
+        /// </summary>
+        private void ReleaseVehicles()
+        {
+            foreach (ICargo cargo in followedCargos)
+                cargo.OnLoadChanged -= OnCargoChanged;
+            followedCargos.Clear();
+
+            if (fuelTank != null)
+            {
+                fuelTank.OnReserve -= OnReserve;
+                fuelTank = null;
+            }
+
+            if (releaseRepairs != null)
+            {
+                releaseRepairs();
+                releaseRepairs = null;
+            }
         }
 
 
@@ -103,6 +138,9 @@
 
         private void OnCompletedSpawn()
         {
+            // The spawn may have replaced the vehicles, so this happens even if nobody listens.
+            FollowVehicles();
+
             if (OnEvent.IsNotNull())
                 OnEvent(CreateSpawnEvent());
         }
@@ -133,10 +171,10 @@
         #region Create Events
         /// <summary>
         /// Sums LoadWeight over the main vehicle and every trailer that has cargo, and keeps the
-        /// largest FillLevel. The three positions come from the last component visited, so a
-        /// trailer overrides the main vehicle. Example: main vehicle 1000 at fill 0.4 and one
-        /// trailer 2500 at fill 0.7 give 3500, 0.7 and the trailer's positions. If the service is
-        /// not ready, the result is 0, 0 and Middle on every axis.
+        /// largest FillLevel. The three positions come from the heaviest load. On equal weights the
+        /// main vehicle wins, then the earlier trailer. Example: main vehicle 1000 at fill 0.4 and
+        /// one trailer 2500 at fill 0.7 give 3500, 0.7 and the trailer's positions. If the service
+        /// is not ready, the result is 0, 0 and Middle on every axis.
         /// </summary>
         EventHistoryLog CreateLoadChangeEvent()
         {
@@ -148,32 +186,20 @@
             Cargo.LoadPosition lateral = Cargo.LoadPosition.Middle;
             Cargo.LoadPosition vertical = Cargo.LoadPosition.Middle;
 
-            if (vehicleService.IsNotNull() && vehicleService.IsServiceReady)
-            {
-                // MAIN VEHICLE
-                ICargo cargoComponent = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
-                if (cargoComponent != null)
-                {
-                    totalWeight += cargoComponent.LoadWeight;
-                    fillLevel = cargoComponent.FillLevel() > fillLevel ? cargoComponent.FillLevel() : fillLevel;
-                    longitudinal = cargoComponent.LongitudinalPosition;
-                    lateral = cargoComponent.LateralPosition;
-                    vertical = cargoComponent.VerticalPosition;
-                }
-
-                // TRAILERS
-                foreach (IUserVehicle trailer in vehicleService.Trailers)
-                {
-                    ICargo trailerCargoComponent = trailer.Dynamics.GetInteriorComponent<ICargo>();
-                    if (trailerCargoComponent != null)
-                    {
-                        totalWeight += trailerCargoComponent.LoadWeight;
-                        fillLevel = trailerCargoComponent.FillLevel() > fillLevel ? trailerCargoComponent.FillLevel() : fillLevel;
-                        longitudinal = trailerCargoComponent.LongitudinalPosition;
-                        lateral = trailerCargoComponent.LateralPosition;
-                        vertical = trailerCargoComponent.VerticalPosition;
-                    }
-                }
+            ICargo heaviest = null;
+            foreach (ICargo cargo in GetCombinationCargos())
+            {
+                totalWeight += cargo.LoadWeight;
+                fillLevel = cargo.FillLevel() > fillLevel ? cargo.FillLevel() : fillLevel;
+                if (heaviest == null || cargo.LoadWeight > heaviest.LoadWeight)
+                    heaviest = cargo;
+            }
+
+            if (heaviest != null)
+            {
+                longitudinal = heaviest.LongitudinalPosition;
+                lateral = heaviest.LateralPosition;
+                vertical = heaviest.VerticalPosition;
             }
 
 
@@ -186,6 +212,33 @@
                                           GetLocalizedLateralPosition(lateral),
                                           GetLocalizedVerticalPosition(vertical));
             return newEntry;
+        }
+
+        /// <summary>
+        /// Lists the main vehicle's cargo first, then the trailers' in their order. Vehicles
+        /// without cargo are left out, and the list is empty while the service is not ready.
+        /// </summary>
+        List<ICargo> GetCombinationCargos()
+        {
+            List<ICargo> cargos = new List<ICargo>();
+
+            if (vehicleService.IsNotNull() && vehicleService.IsServiceReady)
+            {
+                // MAIN VEHICLE
+                ICargo cargoComponent = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
+                if (cargoComponent != null)
+                    cargos.Add(cargoComponent);
+
+                // TRAILERS
+                foreach (IUserVehicle trailer in vehicleService.Trailers)
+                {
+                    ICargo trailerCargoComponent = trailer.Dynamics.GetInteriorComponent<ICargo>();
+                    if (trailerCargoComponent != null)
+                        cargos.Add(trailerCargoComponent);
+                }
+            }
+
+            return cargos;
         }
 
         /// <summary>
